Switching a panel's theme, for example from Blue to Green, does not reliably repaint brush-filled parts in the new colors. Refresh clears the cached color objects before it reassigns colors, but it never clears the brush set's cache, so brush sources built for the previous theme can stay in use. After a refresh, every brush should reflect the new theme.

Refresh rebuilds the whole style from a theme color and lightness inside a BeginUpdate/EndUpdate batch. For colors it first calls _colorSet.ResetCache() and then assigns every StyleColor through the indexer. That explicit reset suggests the indexer only stores the value and does not drop cached objects already built from the old one, such as the brushes ColorSet.GetBrush hands to the track bar. The brush loop works differently. It assigns each StyleBrush with _brushSet.SetColor, but nothing in Refresh calls _brushSet.ResetCache(), even though the brush set has one and Dispose calls it alongside the color and glyph resets. If SetColor behaves like the color indexer, which is probably the case, then GetBrushSource can keep returning sources built for the previous theme. Panels call it for ButtonHot and ScrollBarThumbPressed, among others.

Here is an example. Take a style created with the default Blue and call Refresh with ThemeColor.Green. The ProgressBar brush is set to the accent itself, so its value changes from (43,87,154) to (33,115,70). With the present lines, any brush source already cached for ProgressBar keeps painting (43,87,154) until something else clears the brush cache. With the new lines, that cache is emptied just before the brush loop. The next GetBrushSource call then builds from (33,115,70). The same holds for the hot, pressed and light brushes, all of which are blends of the new accent.

I am dropping the brush cache inside Refresh, directly before the brush loop. This matches the way the color cache is dropped before the color loop. I considered making SetColor invalidate its own entry, but that lives in the brush set, not in this class. It would also make the brush set behave differently from the color set, which Refresh already treats as needing an explicit reset. Routing Refresh through Dispose is not right either. Dispose also resets glyphs, and Refresh already does that after the fonts are reset, so the order there should stay as it is. The reset happens inside the try, so the batch still ends in the finally block, and StyleChanged is still raised exactly once because _changed is set at the end of the try. A handler that repaints on that event therefore sees an empty brush cache and rebuilds from the new colors.

Nothing else in the sequence changes. Panel still gets the lightness-dependent back color, disabled names still get (230,230,230), constants and flags are set as before, and fonts are kept or reset according to keepFonts. Only the documentation summary of Refresh needs updating so that it states that the cached colors, brushes and glyphs are dropped.

A test should create an InputStyle and fetch GetBrushSource(StyleBrush.ProgressBar). It should then call Refresh(ThemeColor.Green, ThemeLightness.LightGray, false), fetch the source again, and check that the second source paints (33,115,70) rather than returning the Blue-era object. It should also check that StyleChanged fires once for that Refresh.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Sets every color, brush and constant from the theme color and lightness; when
+		/// Sets every color, brush and constant from the theme color and lightness, dropping the
+		/// cached colors, brushes and glyphs built for the previous theme; when
 		/// <paramref name="keepFonts"/> is false the font deltas are reset too.
 		/// </summary>
 		public void Refresh(ThemeColor themeColor, ThemeLightness lightness, bool keepFonts)
@@ -136,6 +137,9 @@
 					else c = Color.Black;
 					_colorSet[sc] = c;
 				}
+				// Brush sources built from the previous theme are dropped, as the color cache is
+				// above, so GetBrushSource builds from the colors set below.
+				_brushSet.ResetCache();
 				foreach (StyleBrush sb in Enum.GetValues(typeof(StyleBrush)))
 				{
 					if (sb == StyleBrush.None) continue;
